The voice and effect clips can only be all on or all off. The PlayerPrefs "Sound" value mutes them, and otherwise every clip plays at full scale. Players who want the mission callouts and the rifle shot quieter, but not silent, have no way to get that.

Add a stored volume level that scales every clip this component plays, and a way for an options screen to set it. The existing mute setting must keep working exactly as it does now. A player who never sets a volume should hear the clips exactly as today.

Right now every clip goes out through the one-argument `audio.PlayOneShot(...)`. That covers the opening briefing in `Start` and the calls in `MissionFailed`, `MissionSuccessFull`, `AlertEnemiesComing`, `KillSnipers`, `Fire` and `EnemyDown`. Each of those sits in the `else` branch of a `PlayerPrefs.GetInt("Sound")==1` check. So there are exactly two outcomes: silence when the key holds 1, and a one-shot at volume scale 1 for any other value, including a missing key.

Nothing between those two outcomes exists because no volume figure is ever passed. Unity's `PlayOneShot` has an overload that takes a volume scale as a second argument. The file simply never uses it.

I want one stored float, under the PlayerPrefs key "SoundVolume", that every one of these seven calls passes as that second argument. Reading it goes through a small static method, and a matching static setter clamps and stores it. I make both static because the component is added at runtime to a scene object, and an options menu probably has no instance of it to talk to. A static pair lets a menu read and write the level without finding one.

The read uses `PlayerPrefs.GetFloat("SoundVolume",1f)`, so a player who has never touched the setting gets 1. That is the same scale the one-argument call gives today, so nothing changes for existing players. The read also wraps the value in `Mathf.Clamp01`, so a value stored some other way cannot push the scale below 0 or above 1. The setter clamps too, so a slider that overshoots stores a sane number.

I read the level at every play rather than caching it in `Start`. The mute check already reads PlayerPrefs at every call, so a change made in a pause menu takes effect on the next callout. The volume should behave the same way. A cached field would apply a changed level only from the next scene on, which would be confusing right after the mute toggle had just applied at once.

The code suggests other places to put the level, and I am not taking them. One is setting `audio.volume` once in `Start`. That would not follow later changes. It would also change the AudioSource for anything else that plays through it, and the mute check would still sit beside it as a second mechanism. Another is `AudioListener.volume`. That scales every sound in the game, not just these callouts and the rifle. Passing the scale to `PlayOneShot` affects only what this component plays, and it multiplies with whatever volume the AudioSource itself carries.

I also do not fold mute into the volume by treating "Sound" set to 1 as volume 0. The "Sound" key is an existing stored setting that saved data and probably an options screen already rely on, and its meaning stays as it is. The `if(PlayerPrefs.GetInt("Sound")==1)` checks stay where they are, so mute still wins over any volume. With "Sound" at 1 nothing plays, whatever "SoundVolume" holds. I also leave the per-method structure alone rather than collapsing it into one shared play method. Each call site only gains the second argument.

Two examples with the present lines and the new ones. First, with "Sound" at 0 and "SoundVolume" stored as 0.4, an enemy kill calls `EnemyDown`. Today it plays `enemyDown` at scale 1. With the new lines it plays at 0.4. Second, with "Sound" missing and "SoundVolume" missing, `MissionSuccessFull` from the health script plays `missionSuccesfull` at scale 1 today and at `Clamp01(1f)`, which is 1, afterwards, so there is no audible difference. A stored 1.5 plays at 1, and a stored -0.2 plays at 0.

The public method names and signatures are untouched. The health script's `GetComponent<StartSoundPlaying>().MissionSuccessFull()` and the scene setup's `AddComponent<StartSoundPlaying>()` compile and behave as before. The public `AudioClip` fields also stay as they are. One weakness is left alone on purpose: `startsound` is still null for scene indexes outside 1 to 30, and that case is not part of adding a volume level.

Two comments need mending. The header comment describes the PlayerPrefs "Sound" behaviour and should now also say that "SoundVolume" scales clips that do play and that a missing key means full volume. The comment above the opening `PlayOneShot` in `Start` says the clip plays through this object's AudioSource and can overlap. That stays true, but it should mention the volume scale now passed. The new static methods get summary comments in the same style as the existing ones on `startsound` and `EnemyDown`.

A test should check four things. A missing "SoundVolume" key makes the read return exactly 1. A stored value inside 0 to 1 comes back unchanged. Values below 0 and above 1 come back as 0 and 1. After `SetSoundVolume(2f)` the stored float is 1. It should also check that with "Sound" set to 1, calling any of the public play methods produces no one-shot, whatever the volume level is.

@@ -2,7 +2,8 @@
  * Loads voice and effect clips from Resources, plays an opening clip chosen by the loaded scene's
  * index, and offers one method per clip for other scripts to call. For example, the soldier script
  * calls EnemyDown on a kill. A PlayerPrefs "Sound" value of 1 silences every clip. Any other value
- * plays them, including a missing key, for which GetInt returns 0.
+ * plays them, including a missing key, for which GetInt returns 0. Clips that do play are scaled by
+ * the PlayerPrefs float "SoundVolume", clamped to 0 to 1; a missing key plays them at full volume.
  */
 using UnityEngine;
 
@@ -17,6 +18,21 @@
 	public AudioClip killsnipers;
 	public AudioClip fire;
 	public AudioClip enemyDown;
+
+	/// <summary>
+	/// Volume scale applied to every clip, from the PlayerPrefs "SoundVolume" float. A missing key
+	/// gives full volume, and stored values outside 0 to 1 are clamped.
+	/// </summary>
+	public static float SoundVolume(){
+		return Mathf.Clamp01(PlayerPrefs.GetFloat("SoundVolume",1f));
+	}
+	/// <summary>
+	/// Stores the volume scale, clamped to 0 to 1. The "Sound" mute setting still silences every
+	/// clip whatever this value is.
+	/// </summary>
+	public static void SetSoundVolume(float volume){
+		PlayerPrefs.SetFloat("SoundVolume",Mathf.Clamp01(volume));
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -52,22 +68,23 @@
 
         }else{
 		// Plays through the AudioSource on this object. PlayOneShot lets clips overlap instead of
-		// cutting off one already playing.
-		audio.PlayOneShot(startsound);
+		// cutting off one already playing. The stored volume scale is read at every play, so a
+		// change takes effect on the next clip.
+		audio.PlayOneShot(startsound,SoundVolume());
 		}
 	}
 	public void MissionFailed(){
 		if(PlayerPrefs.GetInt("Sound")==1){
 			
 		}else{
-		audio.PlayOneShot(missionFailed);
+		audio.PlayOneShot(missionFailed,SoundVolume());
 		}
 	}
 	public void MissionSuccessFull(){
 		if(PlayerPrefs.GetInt("Sound")==1){
 			
 		}else{
-			audio.PlayOneShot(missionSuccesfull);
+			audio.PlayOneShot(missionSuccesfull,SoundVolume());
 		}
 
 	}
@@ -75,7 +92,7 @@
 		if(PlayerPrefs.GetInt("Sound")==1){
 			
 		}else{
-			audio.PlayOneShot(enemiesComing);
+			audio.PlayOneShot(enemiesComing,SoundVolume());
 		}
 
 	}
@@ -83,7 +100,7 @@
 		if(PlayerPrefs.GetInt("Sound")==1){
 			
 		}else{
-			audio.PlayOneShot(killsnipers);
+			audio.PlayOneShot(killsnipers,SoundVolume());
 		}
 
 	}
@@ -91,7 +108,7 @@
 		if(PlayerPrefs.GetInt("Sound")==1){
 			
 		}else{
-			audio.PlayOneShot(fire);
+			audio.PlayOneShot(fire,SoundVolume());
 		}
 		
 	}
@@ -102,7 +119,7 @@
 		if(PlayerPrefs.GetInt("Sound")==1){
 			
 		}else{
-			audio.PlayOneShot(enemyDown);
+			audio.PlayOneShot(enemyDown,SoundVolume());
 		}
 		
 	}
